Text shown in the document viewer is written as a single page with no page size, so anything longer than a short note is cut off, and a failure while building it is swallowed silently. The save and copy toolbar handlers and both clear methods do nothing.

Text should be laid out over as many A4 pages as it needs, wrapped, with line breaks kept and unprintable characters marked. Save should write the displayed document to an XPS file, copy should put the full text on the clipboard, clearing should empty the viewer, and failures should reach the user.

The text path today creates one XPS file in the temp folder, opens one FixedPage in it, and writes a StackPanel holding a single TextBlock with the whole string. There is no Width or Height on the page, no wrapping on the block, and no code that would ever start a second page. Whatever does not fit is simply out of reach, which is a poor result for a viewer whose input can be a whole text column or a document.

The markup is doubtful in another way. StackPanel and TextBlock are written in the XPS namespace, but they are WPF panels and not part of the fixed page vocabulary, which consists of Glyphs, Path and Canvas. A strict reader probably rejects such a page. The file is also closed and deleted straight after the sequence is handed to docViewer, while a fixed sequence generally loads its page content on demand. So even a short text depends on timing and leniency.

When any of this goes wrong, the catch block closes the document, deletes the file and says nothing. The user sees an empty or stale viewer and has no idea why. Since ims is available in this class for error dialogs, I want the failure to go there. VisualieAsXps is public, though, and may be called before a message service has been set, so the call has to tolerate ims being null.

For the layout I consider measuring lines myself and filling FixedPage objects by hand. That means reimplementing wrapping, including words wider than the page and fallback fonts with different widths. WPF already has a paginator for exactly this in FlowDocument. DocumentViewer only accepts fixed documents, so the flow document has to be turned into one, and the XpsDocumentWriter that Visualize already uses accepts a paginator. This also yields real Glyphs, so the viewer's own search and selection have something to work on.

LayOutText therefore builds a FlowDocument of 794 by 1123 units, which is A4 at 96 per inch, with a margin of 48 on each side. The column width equals the page width, because a flow document otherwise likes to split into several columns. I set the system message font and left alignment explicitly, so the result does not fall back to a book-like default face or justified lines, which would be wrong for data.

Each source line becomes its own paragraph with zero margin. At present the string goes into the XML without any instruction to preserve white space, so its line breaks probably collapse into spaces when the page is read. Take the text "first\r\nsecond": today it is one TextBlock that most likely reads "first second", and with the new layout it is two paragraphs, one under the other. An empty line remains an empty paragraph and keeps its height.

Length is the main case. Take two hundred short lines. Today they all go into the one block on the one page. With the new layout the usable height is 1123 minus 96, so 1027 units; at a line height of around 16 units that is a little over sixty lines per page, and the text runs to about four pages. The exact count depends on the system font, so nothing should rely on it.

Control characters need care, because bytes decoded as text can contain them and XML has no way to carry most of them. For the bytes 41 00 42 the present code passes a NUL to WriteString, and either the writer or the later reader objects, so probably nothing useful appears. LayOutText replaces every control character except tab with U+FFFD, giving "A", a replacement mark and "B". The replacement concerns only the pages; the copied text is the original string.

The package now lives in memory, which removes the temp file but raises a question of lifetime. Because pages are loaded on demand, the package must remain open and registered in PackageStore while its document is displayed. I put the URI, the package and the XpsDocument in one small private class, TextPackage, whose Dispose unregisters and closes them together. PackageStore is shared by the whole process, so each instance gets a URI with a fresh GUID and two open visualizers cannot collide.

With that, replacing a document becomes more than an assignment. ShowDocument sets the viewer first, then records the text and the new package, and only then disposes the previous package, so the viewer never points at something already closed. All the places that assign docViewer.Document go through it. If Visualize kept assigning directly, a later copy would put the text of an earlier document on the clipboard. The Word and stream paths pass null for the text for the same reason.

If building the new document fails, the fresh package is disposed and the viewer keeps what it had, since ShowDocument is reached only after writing has succeeded. The last package also has to go when the control does. I attach to the Disposed event of elementHost1, because that object is certainly a control and a Dispose override may already exist in the designer half of the class. A null text still produces a blank page, as WriteString with null amounts to today.

Save works on whatever the viewer holds, whether text or a FixedDocument given to Visualize. It returns at once when nothing is shown. XpsDocument opens an existing file with its contents, and adding a second document sequence to it would fail, so the target is deleted first; the save dialog has already asked about overwriting by then. The writer has separate overloads for a sequence and a fixed document, so I pick by type. Copy takes the remembered text and does nothing when that is null or empty, because the clipboard refuses an empty string.

ClearText and ClearVisulizer are empty now, and I make both of them empty the viewer and release the package. This is a visible difference for a host that calls them, but it is what the names promise. Whether some host calls one right after showing data still has to be checked. Null data passed to VisualizeData continues to leave the display alone; I only adjust that comment to speak of a document, since there can now be several pages.

A test needs an STA thread and should pin down outcomes rather than positions: a long text gives more than one page, a short one gives exactly one, and the last line is present in the final page. It should show two texts in sequence and confirm that the second is fully readable after the first package is gone. Saving over an existing XPS file, a text with a NUL in it, and a copy after switching from text to a FixedDocument are the remaining cases worth fixing in place.

@@ -9,7 +9,7 @@
 using System.Windows.Media;
 using System.Windows.Xps;
 using System.Windows.Xps.Packaging;
-using System.Xml;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using Cymevio.Common.Framework.Services;
 using Cymevio.Database.Shared.Win;
@@ -19,7 +19,15 @@
 {
     public partial class DocumentVisualizer : BaseVisualizer, IDataVisualizer
     {
+        // A4 at 96 units per inch, with a half-inch margin on every side.
+        private const double TextPageWidth = 794;
+        private const double TextPageHeight = 1123;
+        private const double TextPageMargin = 48;
+
         private readonly System.Windows.Controls.DocumentViewer docViewer;
+        // Both are null when the document on screen was not built from text.
+        private string currentText;
+        private TextPackage textPackage;
 
         public DocumentVisualizer()
         {
@@ -28,12 +36,15 @@
             // WPF content into Windows Forms.
             docViewer = new System.Windows.Controls.DocumentViewer();
             elementHost1.Child = docViewer;
+            // The package behind a text document is registered process-wide, so it must not outlive
+            // the control.
+            elementHost1.Disposed += (sender, e) => ClearText();
 
         }
 
         public void VisualizeData(object data, IMessageService ims)
         {
-            // Null data leaves the current page unchanged.
+            // Null data leaves the current document unchanged.
             if (data == null) return;
             try
             {
@@ -65,17 +76,49 @@
 
         public void ClearText()
         {
-
+            ShowDocument(null, null, null);
         }
 
         private void saveToolStripButton_Click(object sender, EventArgs e)
         {
-
+            if (docViewer.Document == null) return;
+            try
+            {
+                using (var dialog = new System.Windows.Forms.SaveFileDialog())
+                {
+                    dialog.Filter = "XPS document (*.xps)|*.xps";
+                    if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+
+                    // An existing file would be opened with its old document still inside. The
+                    // dialog has already asked about overwriting it.
+                    System.IO.File.Delete(dialog.FileName);
+                    using (var target = new XpsDocument(dialog.FileName, FileAccess.ReadWrite))
+                    {
+                        XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(target);
+                        var sequence = docViewer.Document as FixedDocumentSequence;
+                        if (sequence != null) writer.Write(sequence);
+                        else writer.Write((FixedDocument)docViewer.Document);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ims != null) ims.ShowErrorDialog(ex);
+            }
         }
 
         private void copyToolStripButton_Click(object sender, EventArgs e)
         {
-
+            // The clipboard rejects an empty string.
+            if (string.IsNullOrEmpty(currentText)) return;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(currentText);
+            }
+            catch (Exception ex)
+            {
+                if (ims != null) ims.ShowErrorDialog(ex);
+            }
         }
 
         private void btnHtmlView_Click(object sender, EventArgs e)
@@ -84,59 +127,60 @@
         }
 
         /// <summary>
-        /// Builds a one-page XPS file in the temp folder holding the text, points the viewer at its
-        /// document sequence, then closes and deletes the file.
+        /// Lays the text out over as many pages as it needs and shows them. On failure the viewer
+        /// keeps the document it had.
         /// </summary>
         public void VisualieAsXps(string text)
         {
-            XpsDocument xpsdoc = null;
-            string fileName = null;
-            try
-            {
-                var tmp = System.IO.Path.GetTempPath();
-                var guid = Guid.NewGuid().ToString();
-                // A new GUID per call keeps concurrent views from sharing a file. GetTempPath ends
-                // with a separator, giving for example C:\Temp\<guid>.xps.
-                fileName = tmp + guid + ".xps";
-                // Create a XPS document
-                xpsdoc = new XpsDocument(fileName, FileAccess.ReadWrite);
-                var xw = xpsdoc.AddFixedDocumentSequence();
-                var myFixedDoc = xw.AddFixedDocument();
-                // assign this with a FixedPage                
-                var pw = myFixedDoc.AddFixedPage();
-
-                XmlWriter w = null;
-                w = pw.XmlWriter;
-                // The three WriteEndElement calls below close TextBlock, StackPanel and FixedPage,
-                // in reverse order of opening.
-                w.WriteStartElement("FixedPage", "http://schemas.microsoft.com/xps/2005/06");
-                w.WriteAttributeString("xmlns", "http://schemas.microsoft.com/xps/2005/06");
-                w.WriteStartElement("StackPanel");
-                w.WriteAttributeString("Margin", "20");
-                w.WriteStartElement("TextBlock");
-                // WriteString escapes markup characters such as < and &, so arbitrary text cannot
-                // break the page XML.
-                w.WriteString(text);
-                w.WriteEndElement();
-                w.WriteEndElement();
-                w.WriteEndElement();
-
-                // Parts are committed from the innermost outward: page, then document, then
-                // sequence.
-                pw.Commit();
-                myFixedDoc.Commit();
-                xw.Commit();
-                docViewer.Document = xpsdoc.GetFixedDocumentSequence();
-                // On success the temp file is removed, so repeated calls leave nothing behind in
-                // the temp folder.
-                xpsdoc.Close();
-                System.IO.File.Delete(fileName);
-            }catch (Exception ex)
-            {
-                if (xpsdoc != null) xpsdoc.Close();
-                if (fileName != null) System.IO.File.Delete(fileName);
-            }
-        }
+            TextPackage package = null;
+            try
+            {
+                text = text ?? "";
+                package = new TextPackage();
+                ShowDocument(package.Write(LayOutText(text)), text, package);
+            }
+            catch (Exception ex)
+            {
+                if (package != null) package.Dispose();
+                if (ims != null) ims.ShowErrorDialog(ex);
+            }
+        }
+
+        private static FlowDocument LayOutText(string text)
+        {
+            var flow = new FlowDocument();
+            flow.FontFamily = SystemFonts.MessageFontFamily;
+            flow.FontSize = SystemFonts.MessageFontSize;
+            flow.TextAlignment = TextAlignment.Left;
+            flow.PageWidth = TextPageWidth;
+            flow.PageHeight = TextPageHeight;
+            flow.PagePadding = new Thickness(TextPageMargin);
+            // A column as wide as the page keeps the text in a single column.
+            flow.ColumnWidth = TextPageWidth;
+
+            foreach (string line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                // The page XML cannot carry most control characters, so all but tab are marked.
+                var printable = Regex.Replace(line, @"[\p{Cc}-[\t]]", "\uFFFD");
+                flow.Blocks.Add(new Paragraph(new Run(printable)) { Margin = new Thickness(0) });
+            }
+            return flow;
+        }
+
+        /// <summary>
+        /// Every change of the displayed document goes through here, so the remembered text and
+        /// package always belong to what is on screen.
+        /// </summary>
+        private void ShowDocument(IDocumentPaginatorSource document, string text, TextPackage package)
+        {
+            docViewer.Document = document;
+            currentText = text;
+            // The old package is closed only after the viewer has let go of its pages.
+            var previous = textPackage;
+            textPackage = package;
+            if (previous != null) previous.Dispose();
+        }
+
         public void VisualizeAsWord(string fileName)
         {
             // Same folder and base name with an .xps extension, so C:\docs\report.docx becomes
@@ -145,7 +189,7 @@
             var xpsDoc = ConvertWordDocToXPSDoc(fileName, tname);
             if (xpsDoc == null) return;
             var fixedDocSeq = xpsDoc.GetFixedDocumentSequence();
-            docViewer.Document = fixedDocSeq;
+            ShowDocument(fixedDocSeq, null, null);
         }
 
         private XpsDocument ConvertWordDocToXPSDoc(string wordDocName, string xpsDocName)
@@ -175,7 +219,7 @@
                     XpsDocument doc = new XpsDocument(package, CompressionOption.Maximum, filename);
                     FixedDocumentSequence fixedDocSeq = doc.GetFixedDocumentSequence();
 
-                    docViewer.Document = fixedDocSeq;
+                    ShowDocument(fixedDocSeq, null, null);
 
                     // When you are finished with the document, you should remove the package mapping that you added above.
                     PackageStore.RemovePackage(packageUri);
@@ -212,7 +256,7 @@
                         XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(doc);
 
                         writer.Write(fixDoc);
-                        docViewer.Document = fixDoc;
+                        ShowDocument(fixDoc, null, null);
 
                         PackageStore.RemovePackage(uri);
                         doc.Close();
@@ -287,7 +331,41 @@
 
         public void ClearVisulizer()
         {
-
+            ClearText();
+        }
+
+        /// <summary>
+        /// An XPS package held in memory. The viewer loads its pages on demand, so it stays open and
+        /// registered for as long as its document is on screen.
+        /// </summary>
+        private sealed class TextPackage : IDisposable
+        {
+            private readonly Uri uri;
+            private readonly Package package;
+            private readonly XpsDocument document;
+
+            public TextPackage()
+            {
+                // PackageStore is process-wide; the GUID keeps several visualizers apart.
+                uri = new Uri("memorystream://text" + Guid.NewGuid().ToString("N"));
+                package = Package.Open(new MemoryStream(), FileMode.Create);
+                PackageStore.AddPackage(uri, package);
+                document = new XpsDocument(package, CompressionOption.Fast, uri.OriginalString);
+            }
+
+            public FixedDocumentSequence Write(FlowDocument flow)
+            {
+                XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(document);
+                writer.Write(((IDocumentPaginatorSource)flow).DocumentPaginator);
+                return document.GetFixedDocumentSequence();
+            }
+
+            public void Dispose()
+            {
+                PackageStore.RemovePackage(uri);
+                document.Close();
+                package.Close();
+            }
         }
     }
 }
